When the controller goes offline, the network diagnostics page keeps its last conflict state and is never told that its enabled state may have changed. A configuration refresh also leaves the conflict warning unevaluated. Both should bring the warning, reset button and view state up to date, so users never see a stale conflict.

The field comment says isDiagnoseConflictCaptionShown is recomputed on every online change, but ControllerIsOnlineChanged only does so inside the IsOnline branch. The offline branch closes the tool window and nothing else, so the flag keeps its old value and no property change goes out. DeviceInfoConfigurationRefreshed has a similar gap: it rebuilds the three lists and closes the window, yet never repeats the comparison, although a new configuration is exactly what can change the answer of IsSameConfiguration.

Take a controller that is online with a differing configuration: the flag is true. It then goes offline. Today the flag stays true, so NetworkDiagnoseConflictCaption is not forced to empty, and bindings to IsViewEnabled and IsResetButtonEnabled get no signal. With the recomputation running in both directions, IsOnline is false, the expression gives false, the caption becomes empty and all four properties are announced. For a refresh while online where the configurations now match, the flag stays true today and becomes false afterwards.

I move the existing recomputation below the branch instead of simply assigning false in the offline case. The expression already yields false when offline, and the && stops before IsSameConfiguration is called, so no configuration comparison runs without a connection. The online path keeps its order: lists first, then flag, then notifications. In the refresh handler I use the same expression but leave out IsViewEnabled, because a configuration refresh by itself probably changes neither the online nor the downloading state. The field comment also has to mention configuration refresh as a trigger.

Closing the window still happens, now followed by the notifications in both handlers. That should be harmless if the view has already let go of its bindings, but it is worth checking. Tests should override IsSameConfiguration to return false, go online and then offline, and expect a false flag, an empty caption and a notification for each of the four properties. Another should switch the override to true before a configuration refresh while online and expect the flag to clear, plus the reverse case where a refresh introduces a conflict.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Recomputed as "online and not the same configuration" on every selection change, online
-        /// or download change, and in RefreshDiagnoseConflictCaption;
+        /// or download change, configuration refresh, and in RefreshDiagnoseConflictCaption;
         /// NetworkDiagnoseConflictCaption returns empty while it is false.
         /// </summary>
         private bool isDiagnoseConflictCaptionShown;
@@ -279,6 +279,12 @@
             this.InitializePortTypeList();
             this.InitializeProtocolList();
             this.CloseDiagnoseToolWindow();
+
+            // The new configuration may add or resolve a conflict with the diagnose selection.
+            this.isDiagnoseConflictCaptionShown = IsOnline && !this.IsSameConfiguration();
+            NotifyPropertyChanged("IsDiagnoseConflictCaptionShown");
+            NotifyPropertyChanged("IsResetButtonEnabled");
+            NotifyPropertyChanged("NetworkDiagnoseConflictCaption");
         }
         /// <summary>
         /// Get the current diagnostic port settings caption.
@@ -813,24 +819,24 @@
         {
             base.ControllerIsOnlineChanged(sender, e);
 
-            // Coming online rebuilds the lists and recomputes the caption flag; going offline only
-            // closes the tool window and leaves the flag as it was.
+            // Coming online rebuilds the lists and going offline closes the tool window; both
+            // recompute the caption flag, which is always false while offline.
             if (IsOnline)
             {
                 this.InitializeCommPortTypeList();
                 this.InitializePortTypeList();
                 this.InitializeProtocolList();
-
-                this.isDiagnoseConflictCaptionShown = IsOnline && !this.IsSameConfiguration();
-                NotifyPropertyChanged("IsViewEnabled");
-                NotifyPropertyChanged("IsDiagnoseConflictCaptionShown");
-                NotifyPropertyChanged("IsResetButtonEnabled");
-                NotifyPropertyChanged("NetworkDiagnoseConflictCaption");
             }
             else
             {
                 this.CloseDiagnoseToolWindow();
             }
+
+            this.isDiagnoseConflictCaptionShown = IsOnline && !this.IsSameConfiguration();
+            NotifyPropertyChanged("IsViewEnabled");
+            NotifyPropertyChanged("IsDiagnoseConflictCaptionShown");
+            NotifyPropertyChanged("IsResetButtonEnabled");
+            NotifyPropertyChanged("NetworkDiagnoseConflictCaption");
         }
         /// <summary>
         /// Base class utility method to be override by subclass for subclass specfic
